A support-structure profile takes any number it is given, and a property nobody fills in stays at 0. A profile with a NaN distance or an unset pin diameter therefore looks just like a good one until something downstream uses it. Callers need a way to ask a profile which of its values cannot be used, and get a readable answer naming every offending property at once. Diameters must be above 0. Offsets and ConGoInside may have either sign. The remaining measurements may be 0 but not negative. All must be finite. Assigning values must keep working exactly as today.

The class is a holder for numbers, and its own comments are candid about what that means. The header says no validation is involved, the note on mMaximumAngle says NaN and negative values are not rejected, and the constructor note says every number starts at 0 until a caller fills it in. Each statement is harmless alone. Together they mean that a profile that was never finished, or was filled from a bad calculation, cannot be told apart from a good one by asking the object.

The default of 0 is the part that worries me most. For an offset, 0 is a perfectly ordinary value. For PinDiameter, ConDiameter or BarDiameter it describes something with no thickness, which is far more likely a forgotten assignment than a decision. A caller who sets fourteen properties and misses one gets no signal. The missing value reads back as 0, and whatever consumes the profile probably finds out much later, in a place that no longer knows which property was wrong.

NaN is the other quiet case. It passes through a setter such as the one for PinSegmentAngle, which simply stores value, and it then makes every ordinary comparison false. A consumer that guards itself with a test like "less than zero" lets NaN through. So the check has to look for non-finite numbers explicitly and before anything else.

The obvious alternative is to throw from the setters. I reject that for two reasons. First, it changes what assignment does: code that today stores a temporary 0 or a negative number and corrects it afterwards would start to fail. Second, it cannot catch the forgotten property at all, because a setter that is never called never gets to complain. The question "is this profile usable" only makes sense once the caller has finished, so it belongs in something the caller invokes at that moment.

So I add a public method, FindProblems, that inspects the whole set and returns a list of messages, empty when nothing is wrong. I prefer a list over a plain true or false because a bad profile often has several bad values, and someone correcting it should see them together instead of meeting them one by one. I also prefer it over an exception, since an incomplete profile is an expected state for an object that starts out at zeros. A caller who wants to stop can look at the count.

The rules fall into three groups. The three diameters must be finite and greater than 0. BarZOffset, SafetyOffset and ConGoInside must only be finite, because an offset can sensibly point either way and a value about going inside can plausibly be negative to stay short. Everything else of type double must be finite and not negative, with 0 allowed. Those groups are a judgement from the property names, so I keep them lenient where a name leaves room: a false alarm on a working profile would teach people to ignore the answer.

BarDistance is where I hesitate. A spacing of 0 between bars looks odd, but the name alone does not say whether it is measured between centres or between surfaces, and in the second reading 0 merely means touching. I let 0 pass there. For the same reason I do not compare BarDistance with BarDiameter, or InnerDistance with MinimalDistance. Such relations may well exist in the consumer, but nothing here establishes them.

The angles have a similar limit. MaximumAngle and PinSegmentAngle carry no unit, so an upper bound of 90 or 360 would be wrong if the values are radians, and a bound in radians would reject ordinary degrees. I check that they are finite and not negative and say in the remarks why there is no ceiling. AlgoType is left out as well: its comment says it is a plain int without any mapping to named kinds, so the class has no basis for calling a number unknown. Its comment should state that openly, otherwise an empty result could be read as approval of the algorithm number.

Take a freshly constructed instance. Today all of its numbers are 0 and nothing on the object says that this is a problem. With the new method the result holds three entries, in this order: "PinDiameter must be greater than 0, but is 0.", then the same sentence for ConDiameter, then for BarDiameter. The other doubles are also 0, but 0 is acceptable for them, so they stay silent. An untouched profile is therefore always recognised as unfinished, although the method cannot claim to notice every forgotten property.

Now take a profile with PinDiameter 0.8, ConDiameter 0.5, BarDiameter NaN, BarDistance -2 and SafetyOffset -0.1, the rest left at 0. Today each of those is stored and read back unchanged, without comment. Afterwards they are still stored and read back unchanged, but FindProblems returns two messages: "BarDiameter must be a finite number, but is NaN." and "BarDistance must not be negative, but is -2." The negative SafetyOffset is not mentioned, which is intended.

One value should give at most one message. Negative infinity is both non-finite and below zero, and reporting it twice would only add noise. The finite test therefore reports and returns false, and the two stricter checks stop there when it does. That ordering also keeps NaN from ever reaching a comparison whose answer would mislead.

The messages contain numbers, so culture matters. On a machine with a decimal comma the default formatting would print 0,5 where another prints 0.5, and a text that is stored or compared would differ between them. I format with the invariant culture and the round-trip format, so that a tiny negative number is shown as it is and not rounded into something that looks like 0. This needs System.Globalization beside System.Collections.Generic, both from the standard library. Each message begins with the property name, so a caller can also match it to an input field.

Several comments have to move with the behaviour. The header can no longer say that no validation is involved without qualification; it should say that the properties do none and that the separate check exists. The notes on mMaximumAngle and on the constructor stay correct about storage and defaults, but a reader who meets them needs to know where bad values come to light. The diameters and the three values that accept either sign deserve a short summary at the property itself, because those are the exceptions to the general rule.

Tests should pin the groups at their borders: 0 reported for each diameter but accepted for BarDistance, a small negative accepted for BarZOffset, SafetyOffset and ConGoInside but reported for MinimalDistance, and NaN and both infinities reported exactly once for every double. A fully valid profile should give an empty list, an unusual AlgoType should not alter that, and two calls should return separate lists. One more case should run under a culture with a decimal comma and expect the same text. Finally, a test should assign NaN and negatives through the setters and read them back, since leaving assignment alone is part of the promise.

@@ -1,8 +1,12 @@
 /*
  * A plain managed container for one set of support-structure profile values. Each property reads
  * or writes only its own private field, with no native object, validation or change notification
- * involved.
+ * involved. Whether the values make a usable profile is a separate question, which a caller asks
+ * through FindProblems once the set is filled in.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Sylenix.Dental
 {
 	/// <summary>
@@ -23,7 +27,7 @@
 		private double mBorderLength;
 		/// <summary>
 		/// MaximumAngle, like the other doubles, is stored as given; NaN and negative values are
-		/// not rejected.
+		/// not rejected here, but FindProblems reports them.
 		/// </summary>
 		private double mMaximumAngle;
 		private double mSafetyOffset;
@@ -34,14 +38,16 @@
 
 		/// <summary>
 		/// Sets no initial values, so every number, AlgoType included, starts at 0 until a caller
-		/// fills it in.
+		/// fills it in. A new instance is therefore not usable yet: FindProblems reports its three
+		/// diameters until they are set.
 		/// </summary>
 		public SLMSupportStructureProfileParams()
 		{
 		}
 
 		/// <summary>
-		/// Stored as a plain int, with no mapping to named algorithm kinds.
+		/// Stored as a plain int, with no mapping to named algorithm kinds. FindProblems does not
+		/// look at it, because this class does not know which numbers are valid.
 		/// </summary>
 		public int AlgoType
 		{
@@ -55,6 +61,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Has to be greater than 0 in a usable profile; see FindProblems.
+		/// </summary>
 		public double PinDiameter
 		{
 			get
@@ -67,6 +76,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Has to be greater than 0 in a usable profile; see FindProblems.
+		/// </summary>
 		public double ConDiameter
 		{
 			get
@@ -91,6 +103,9 @@
 			}
 		}
 
+		/// <summary>
+		/// May have either sign; FindProblems only asks for a finite number.
+		/// </summary>
 		public double ConGoInside
 		{
 			get
@@ -103,6 +118,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Has to be greater than 0 in a usable profile; see FindProblems.
+		/// </summary>
 		public double BarDiameter
 		{
 			get
@@ -127,6 +145,9 @@
 			}
 		}
 
+		/// <summary>
+		/// May have either sign; FindProblems only asks for a finite number.
+		/// </summary>
 		public double BarZOffset
 		{
 			get
@@ -163,6 +184,9 @@
 			}
 		}
 
+		/// <summary>
+		/// May have either sign; FindProblems only asks for a finite number.
+		/// </summary>
 		public double SafetyOffset
 		{
 			get
@@ -223,6 +247,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the whole set and returns one message for each value that cannot be used. Every
+		/// message starts with the property name, and the messages follow the order in which the
+		/// properties are declared. The list is empty when nothing is wrong, and it is a new list
+		/// on every call. No value is changed.
+		/// </summary>
+		/// <remarks>
+		/// The angles have no upper limit here, because their unit is not fixed by this class.
+		/// Values are not compared with each other, and AlgoType is not checked.
+		/// </remarks>
+		public IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckPositive(problems, "PinDiameter", this.mPinDiameter);
+			CheckPositive(problems, "ConDiameter", this.mConDiameter);
+			CheckNotNegative(problems, "ConHighness", this.mConHighness);
+			CheckFinite(problems, "ConGoInside", this.mConGoInside);
+			CheckPositive(problems, "BarDiameter", this.mBarDiameter);
+			CheckNotNegative(problems, "BarDistance", this.mBarDistance);
+			CheckFinite(problems, "BarZOffset", this.mBarZOffset);
+			CheckNotNegative(problems, "BorderLength", this.mBorderLength);
+			CheckNotNegative(problems, "MaximumAngle", this.mMaximumAngle);
+			CheckFinite(problems, "SafetyOffset", this.mSafetyOffset);
+			CheckNotNegative(problems, "InnerDistance", this.mInnerDistance);
+			CheckNotNegative(problems, "MinimalDistance", this.mMinimalDistance);
+			CheckNotNegative(problems, "DistToPrep", this.mDistToPrep);
+			CheckNotNegative(problems, "PinSegmentAngle", this.mPinSegmentAngle);
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports NaN and both infinities. Returns false when it has reported the value, so that
+		/// the stricter checks do not report the same value a second time.
+		/// </summary>
+		private static bool CheckFinite(List<string> problems, string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				AddProblem(problems, name, "must be a finite number", value);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// For values where 0 means that the thing described would not exist.
+		/// </summary>
+		private static void CheckPositive(List<string> problems, string name, double value)
+		{
+			if (CheckFinite(problems, name, value) && value <= 0.0)
+			{
+				AddProblem(problems, name, "must be greater than 0", value);
+			}
+		}
+
+		/// <summary>
+		/// For values where 0 is a legitimate setting but a negative number is not.
+		/// </summary>
+		private static void CheckNotNegative(List<string> problems, string name, double value)
+		{
+			if (CheckFinite(problems, name, value) && value < 0.0)
+			{
+				AddProblem(problems, name, "must not be negative", value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the number in the invariant culture, so the text is the same on every machine,
+		/// and in round-trip form, so a tiny value is not rounded to 0.
+		/// </summary>
+		private static void AddProblem(List<string> problems, string name, string rule, double value)
+		{
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			problems.Add(name + " " + rule + ", but is " + text + ".");
+		}
+
 	}
 
 }
